The operating system check lists the hotfixes installed on the target machine, but it passes whatever that list holds. An administrator who needs a particular update has to read the list by eye.

Let callers name the hotfixes they need through a `RequiredHotFixes` list of strings on the detector. If any are absent, the result should fail and name the missing ones, both in the messages and as the error text. A required name should also be met by a suffixed variant of the same update, whatever the letter case. When nothing is required, the outcome stays as it is today.

The check reads the hotfixes with `ComplusHelper.GetHotFix(dc)`, turns them into one message, and then sets `rr.IsSuccessful` and `rr.WorkStatus` to true without looking at what was found. The header comment says as much: it passes unless a lookup throws. So the code holds the very data that could answer whether an update is present, and leaves the answer to whoever reads the message.

The need is a way to say which updates matter. The detector cannot know that by itself, because the right names depend on the Windows edition and on the product being installed. I therefore want the caller to supply them, through a public `RequiredHotFixes` property on the class. Changing the signature of `Check` is out, since it overrides a member of `AbstractDetector` and sibling detectors probably share it. A property that starts as null leaves every present caller with today's outcome.

The main question is what to compare against. The obvious candidate is the list of names built for the message, since it is already free of duplicates. But those names are shortened: as the comment there says, KB958655-v2-x86 has an index of 8 and comes out as KB958655. A caller who needs the second version and asks for KB958655-v2 would then be told it is missing although it is installed. The shortened form is good for reading and too coarse for a requirement, so I compare with the full names in `arrPatches`.

Plain equality on the full names fails in the other direction. Someone who requires KB958655 should be satisfied by KB958655-v2-x86, and equality says no. A bare prefix test goes too far, because KB95865 is a prefix of KB958655 and they are different updates. The rule I settle on is that the installed name starts with the required one and then either ends or goes on with a hyphen or an underscore. Those are the two separators the shortening code already looks for.

Take a target that reports only KB958655-v2-x86. Today the message shows KB958655 between the brackets and both flags are true, whatever the caller had in mind. With the property set to KB958655 and KB958655-v2, both are met, because the character after each is a hyphen, and the flags stay true. With it set to KB958655-v3, the prefix test fails, so that name is reported as missing and both flags are false.

Take also a target where the lookup returns null or an empty list. At present no list of installed patches is added and the check still passes. With KB958655 required, the new lines report it as missing, since finding nothing cannot satisfy a requirement. The comment above the null test says that such a list adds no patch message at all, which stops being true once a requirement is set, so its wording has to follow.

For the failing result I set both flags to false. I considered leaving `WorkStatus` true on the grounds that the lookup itself worked, but nothing in these lines gives the two flags separate meanings: success sets them together. The header describes the only failure so far as one that keeps its text and fails the result, and that branch probably clears both flags as well. A caller that reads just one of them should not mistake a missing update for a pass. Before merging I would still check how the screens that show a `WorkResult` treat the pair.

The missing names go into `Message` and into `ErrorMessage`. The first keeps them next to the installed list, where a reader can compare the two. The second serves code that only looks at the error text of a failed result. A view that prints both would show the sentence twice, which I accept as the lesser fault compared with a failure that carries no reason. `m_repairMode` stays `None`, because this detector is given no means of installing an update.

The sentence needs a translation key, like the other texts that go through `ResManager.LoadKDString`. I use 013001051990 with the Chinese text as the first argument. I have to check that this key is free in the resource files and register it there, since a key already taken would probably bring up an unrelated sentence. Until it is registered, the first argument is probably what gets shown, but that too deserves a check.

Required names may well come from a split configuration string, so small blemishes should not turn into failures. Each name is trimmed, null and blank entries are skipped, and a name that is already in the missing list is not added again. Letter case is ignored with an ordinal comparison, so kb958655 is met by KB958655 regardless of the culture of the machine that runs the check. The missing names keep the order the caller gave.

Two limits are worth knowing. An update that has been replaced by a later rollup under another number counts as missing, because only names are compared, so the caller should choose names that suit the target's edition. Also, the property lives on this class and not on the base, so code that holds the detector as an `AbstractDetector` has to set it before handing it over, or cast. I leave the base alone, as hotfixes mean nothing to detectors in general.

Tests should pin the default first: with the property null or empty, the messages and both flags match today's, including when the hotfix lookup returns null. Then come the matching cases: KB958655 is met by KB958655, KB958655-v2-x86 and KB958655_x86, but KB95865 is not met by any of them, and KB958655-v2 is not met by plain KB958655. A last group covers two missing names in the caller's order, blank entries, and a null list with one requirement. Since `ComplusHelper` is called statically, these probably need a machine with known hotfixes, or the matching exercised through reflection.

@@ -2,8 +2,9 @@
  * Reports the target machine's Windows edition, its service pack if one is recorded, and a
  * deduplicated list of installed hotfix names, all as WorkResult messages. The target is chosen in
  * dc as WinAppServerDetector does: the first list entry, switched to Local when that entry is
- * configured as the local host. The check passes unless a lookup throws. In that case the
- * exception text is kept and the result fails.
+ * configured as the local host. The check fails when a lookup throws, and the exception text is
+ * then kept. It also fails when a name in RequiredHotFixes is not installed, and the missing
+ * names are then kept as the error text. Otherwise it passes.
  */
 using K3CloudAssistant.Common;
 using K3CloudAssistant.Common.CheckPlugIn.AccessCheck;
@@ -18,6 +19,16 @@
     public class WinSPDetector : AbstractDetector
     {
         private DetectorClass dc;
+
+        /// <summary>
+        /// Hotfix names that must be installed on the target, such as KB958655. Null or empty,
+        /// the default, requires nothing, and the check only reports what is installed.
+        /// A name is met by the same name or by one that goes on with a hyphen or an underscore:
+        /// KB958655 is met by KB958655-v2-x86, but KB958655-v2 is not met by KB958655. Letter
+        /// case and surrounding blanks are ignored.
+        /// </summary>
+        public List<string> RequiredHotFixes { get; set; }
+
         public override WorkResult Check(List<DetectorClass> deteClass, string sName)
         {
             WorkResult rr = new WorkResult();
@@ -45,8 +56,9 @@
                     rr.Message.Add(string.Format(ResManager.LoadKDString("目标机器的操作系统为 {0}。", "013001051022", SubSystemType.Tools), sOsName));
                 }
                 List<string> arrPatches = ComplusHelper.GetHotFix(dc);
-                // A null or empty hotfix list adds no patch message at all, while a list whose
-                // entries are all skipped still adds the heading with empty brackets.
+                // A null or empty hotfix list adds no list of installed patches, while a list
+                // whose entries are all skipped still adds the heading with empty brackets.
+                // Required names that are missing are reported further down in every case.
                 if (arrPatches != null && arrPatches.Count > 0)
                 {
                     StringBuilder sbMsg = new StringBuilder();
@@ -69,7 +81,8 @@
                         int index = -1;
                         // index is the later of the first '-' and the first '_'. For
                         // KB958655-v2-x86 it is 8, giving KB958655, so variants of one update
-                        // collapse into one name.
+                        // collapse into one name. This is for display only: required names are
+                        // compared with the full names, so that a -v2 suffix can be asked for.
                         index = indexA > indexB ? indexA : indexB;
                         string tPatch = item;
                         if (index >= 0 && !re.IsMatch(item))
@@ -100,8 +113,20 @@
                     rr.Message.Add(sbMsg.ToString());
                 }
                 m_repairMode = enu_RepairMode.None;
-                rr.IsSuccessful = true;
-                rr.WorkStatus = true;
+                List<string> missing = GetMissingHotFixes(arrPatches);
+                if (missing.Count > 0)
+                {
+                    string sMissing = string.Format(ResManager.LoadKDString("目标机器缺少必需的补丁：[{0}]。", "013001051990", SubSystemType.Tools), string.Join(", ", missing.ToArray()));
+                    rr.Message.Add(sMissing);
+                    rr.ErrorMessage = sMissing;
+                    rr.WorkStatus = false;
+                    rr.IsSuccessful = false;
+                }
+                else
+                {
+                    rr.IsSuccessful = true;
+                    rr.WorkStatus = true;
+                }
             }
             catch (Exception e)
             {
@@ -120,6 +145,48 @@
             return rr;
         }
 
+        /// <summary>
+        /// Returns the required names that no installed hotfix meets, in the order given.
+        /// Blank entries are skipped.
+        /// </summary>
+        private List<string> GetMissingHotFixes(List<string> installed)
+        {
+            List<string> missing = new List<string>();
+            if (RequiredHotFixes == null)
+            {
+                return missing;
+            }
+            foreach (string item in RequiredHotFixes)
+            {
+                string name = item == null ? string.Empty : item.Trim();
+                if (name.Length == 0 || missing.Contains(name))
+                {
+                    continue;
+                }
+                // Without any installed list, every required name counts as missing.
+                if (installed == null || !installed.Exists(p => IsHotFixMatch(p, name)))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
+        private static bool IsHotFixMatch(string installed, string required)
+        {
+            if (!installed.StartsWith(required, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (installed.Length == required.Length)
+            {
+                return true;
+            }
+            // A separator must follow, otherwise KB95865 would be met by KB958655.
+            char next = installed[required.Length];
+            return next == '-' || next == '_';
+        }
+
         public override WorkResult Repair(string sName)
         {
             return new WorkResult();
